If the research screen is recreated while the references page is open, for example after a locale or theme change or after the system reclaims the app in the background, the user lands back on the research summary. They lose their place and have to tap References again. The screen should come back on whichever page was showing. Back from there should still return to the summary.

Today OnCreate builds the summary view, adds it as the only child of viewSwitcher and prepares referencesView without adding it. The references page joins the switcher only inside the References button's click handler, which removes and re-adds it and then calls ShowNext. OnCreate never reads the incoming bundle beyond passing it to base.OnCreate, and the class does not override OnSaveInstanceState. Nothing records which page was showing. A recreated activity therefore always starts on the summary. The portrait lock keeps rotation from triggering this, but other configuration changes and process death still do.

I want to save one boolean in the instance state: whether viewSwitcher.CurrentView is referencesView. I read it back at the end of OnCreate, after all the views and listeners are wired. When it is true, I add referencesView to the switcher and set DisplayedChild to its index. I could instead call the References button's click logic again. That would load the left-sliding animations and play a slide on a screen that is only being restored, which is not what a restore should look like. Setting the displayed child directly avoids loading any animation. The key lives in a private constant next to the view fields, so the save side and the read side cannot drift apart. The file header says the references page joins the switcher only when requested, so I need to widen that sentence to cover the restore case as well.

Take a recreation while the references page is showing. Today the bundle is ignored, the switcher holds only researchView, and the summary appears. With the new lines, OnSaveInstanceState stores true. OnCreate then adds referencesView after researchView, so its index is 1, and displays it. A back press then goes through the else branch of OnBackPressed. That branch sets the right-sliding animations and calls ShowPrevious, which lands on the summary because there are exactly two children. If the summary was showing, the stored value is false and OnCreate behaves as it does now. On a fresh launch from the home screen the bundle is null, so the check short-circuits and nothing changes either.

The restored state also works with the References button's existing handler. After backing out, referencesView is still a child, and the next tap removes it, re-adds it and calls ShowNext as before. Because referencesView is in the hierarchy before the framework restores view state, the scroll positions of views with ids inside it are probably restored too. That is a welcome side effect but should still be checked on a device.

A device test should open the references page and force a recreation. It should then assert that CurrentView is the references page, and that a back press shows the summary rather than finishing the activity. A second case should recreate from the summary and assert the summary remains.

@@ -2,7 +2,8 @@
  * Shows a research summary in portrait and lets the user move inside a ViewSwitcher between it and
  * a references page, open a web guideline, or start the chart and table screens. OnCreate inflates
  * both pages up front, rebuilds several labels as superscript spans and wires the buttons; the
- * references page joins the switcher only when requested. OnBackPressed animates back from the
+ * references page joins the switcher only when requested or when it was showing before the
+ * activity was recreated. OnBackPressed animates back from the
  * references page and leaves the activity from the summary. OnResume reports a screen view to
  * analytics each time the screen becomes visible. A small listener class turns view clicks into C#
  * Action calls.
@@ -33,6 +34,9 @@
         View researchView;
         View referencesView;
         
+        // Bundle key under which the shown page is kept across activity recreation.
+        const string ShowingReferencesKey = "research_showing_references";
+        
         public ResearchActivity ()
         {}
         
@@ -154,6 +158,22 @@
 				StartActivity(typeof(TableActivity));    
 			};
             summary.SetOnClickListener(summaryClickListener);
+            
+            // After the activity is recreated, reopen the references page if it was showing when
+            // the state was saved, so the user is not sent back to the summary. No animation is
+            // loaded here, since this only restores what was already on screen.
+            if (bundle != null && bundle.GetBoolean(ShowingReferencesKey, false)) {
+                viewSwitcher.AddView(referencesView);
+                viewSwitcher.DisplayedChild = viewSwitcher.IndexOfChild(referencesView);
+            }
+        }
+        
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            
+            // Records which page of the switcher shows; OnCreate reads it back.
+            outState.PutBoolean (ShowingReferencesKey, viewSwitcher.CurrentView == referencesView);
         }
         
  		public override bool OnCreateOptionsMenu(IMenu menu)
